Once a rider's jetpack tank is empty, riding does nothing to fill it again: fuel has to be handed out from outside, for example as a backflip reward. Levels that rely on the jetpack can leave a player with a dead gauge. Designers should be able to let the tank refill slowly while the rider is on the bike, choosing how long a full refill takes and how much of the tank riding may restore. Fuel already above that share must not be lost. Refilling should happen only while the gauge is in play, and stay off by default.

The jetpack has a one-way fuel model as far as the rider is concerned. The fixed step applies tilt torque while riding and, off the bike, burns fuel and looks for the seat. Nothing in the riding part touches fuel, so time spent on the bike is worth nothing to the tank. I know the bike adds fuel as a backflip reward, but that is an event the player has to earn. JetpackDuration describes only how fast a tank empties, and it has no counterpart for filling.

The natural counterpart is a second duration in the same unit: seconds of riding that bring an empty tank to full. It reads the same way in the inspector as JetpackDuration, and the per-step amount comes out as the fixed time step divided by that duration. A rate in fuel per second would work too, but a designer would then have to invert one number to compare it with the other. I also want a cap, because a tank that always returns to full would make rewards pointless. A cap of a half, say, guarantees a short hop while leaving the rest to be earned.

The refill belongs in the fixed step, next to the tilt torque, because both apply only while isConnectedToBike holds. Doing it in the per-frame gauge update would be shorter, but that method returns at once when there is no jetpackCanvas, and fuel must not depend on whether a gauge object exists. I place the call ahead of the off-bike block, so if the rider gets back on the seat inside that block, refilling starts with the next step and the same step never both burns and refills.

The other question is when the jetpack counts as in play. The gauge already answers it: the item is enabled, the game is waiting or racing, the goal is not reached and the rider has not crashed. Refilling under any other rule would let the tank change while its gauge is hidden, so I move that condition into one small method and let both the gauge and the refill ask it. The gauge gets exactly the same four terms as before. One consequence is that waiting counts as well as racing, since the flag does not separate them; a level with refilling turned on therefore also fills the tank at the start line, up to the cap.

The cap must never take fuel away. A plain minimum against the cap would cut a rider with 0.8 fuel down to 0.5 on the first riding step, which would punish a reward. So the method returns early when fuel is already at or above the cap, and only below it does it add and clamp. The cap itself goes through Clamp01, so a value typed as 2 still means a full tank and a negative one means no refill. A duration of zero or less returns before the division, which also makes zero a safe way to say off.

Some numbers. With a 0.02 s step, a duration of 10 and a cap of 0.5, an empty tank stays at 0 today however long the rider sits on the bike; afterwards each step adds 0.002 and it reaches 0.5 after about 250 steps, or 5 s. At 0.499 the sum would be 0.501, and the minimum stops it at 0.5. At 0.8 it stays at 0.8. With the default duration of 0, all three values stay where they are, so existing levels play as they do now.

Checkpoints and rewind probably need nothing, because the refill introduces no state of its own: it changes only jetpackFuel, and there is no timer to save. That is one reason I leave out a delay after landing, which would bring a counter that has to be restored with everything else.

A test should pin the default leaving fuel untouched, growth from empty stopping at the cap, fuel above the cap surviving, and no growth off the bike, after a crash, after the goal or without the item. It should also check that the gauge still shows under the same conditions.

@@ -2,7 +2,8 @@
  * Simulates the rider as jointed Rigidbody2D parts tied to the bike. Awake gathers the bodies,
  * sizes the torso velocity queue and sets up the item visuals and jetpack gauge. Start records
  * each body's pose relative to the bike body; ConnectToBike and auto-reconnect rebuild the riding
- * pose from those offsets. FixedUpdate samples torso velocity, applies tilt torque while riding,
+ * pose from those offsets. FixedUpdate samples torso velocity, applies tilt torque and, if set up,
+ * refills the jetpack while riding,
  * and, off the bike, burns jetpack fuel and checks whether the torso is back on the seat. The same
  * state feeds checkpoints, rewind records, pausing and the camera, which follows the bike while
  * riding and the torso otherwise.
@@ -67,6 +68,15 @@
         /// Seconds of continuous boosting that empty a full tank.
         /// </summary>
         public float JetpackDuration = 3f;
+        /// <summary>
+        /// Seconds of riding that refill an empty tank to full. Zero or less turns refilling off.
+        /// </summary>
+        public float JetpackRechargeDuration = 0f;
+        /// <summary>
+        /// Riding refills the tank no further than this share of a full one (0 to 1). Fuel already
+        /// above it is left alone.
+        /// </summary>
+        public float JetpackRechargeLimit = 1f;
 
         protected Bike bike;
         protected bool isConnectedToBike = true;
@@ -231,6 +241,11 @@
             // Tilting affects the rider only while the joints hold it to the bike.
             if (tiltDirection != 0 && isConnectedToBike)
                 TorsoBody.AddTorque(TiltTorque * tiltDirection);
+
+            // Runs before the off-bike part, so a rider who reconnects below starts refilling with
+            // the next step.
+            if (isConnectedToBike)
+                fixedUpdateJetpackRecharge();
 
             if (!isConnectedToBike)
             {
@@ -270,13 +285,33 @@
             UtilsParticles.StartParticleEmission(JetpackParticles);
         }
 
+        /// <summary>
+        /// True only with the item, during waiting or racing, before the goal and before a crash.
+        /// The gauge and the refill share this, so fuel never refills behind a hidden gauge.
+        /// </summary>
+        protected bool jetpackIsInPlay()
+        {
+            return ItemJetpackEnabled && gameIsWaitingOrRacing && !jetpackGoalReached && !gameOverTriggered;
+        }
+
+        protected void fixedUpdateJetpackRecharge()
+        {
+            if (JetpackRechargeDuration <= 0f || !jetpackIsInPlay())
+                return;
+
+            float limit = Mathf.Clamp01(JetpackRechargeLimit);
+            // Fuel above the limit is kept, not cut down to it.
+            if (jetpackFuel >= limit)
+                return;
+            // Example: with a 0.02 s step and a 10 s duration, each step adds 0.002.
+            jetpackFuel = Mathf.Min(limit, jetpackFuel + Time.fixedDeltaTime / JetpackRechargeDuration);
+        }
+
         protected void updateJetpackCanvas()
         {
             if (jetpackCanvas == null)
                 return;
-            // The gauge shows only with the item, during waiting or racing, before the goal and
-            // before a crash.
-            jetpackCanvas.SetActive(ItemJetpackEnabled && gameIsWaitingOrRacing && !jetpackGoalReached && !gameOverTriggered);
+            jetpackCanvas.SetActive(jetpackIsInPlay());
             // The gauge stays dimmed until the jetpack is first used.
             jetpackCanvas.SetIsBeingUsed(jetpackIsActive);
             jetpackCanvas.SetProgress(jetpackFuel);
